The printed month calendar gives each day's income and expense and only the month's grand totals in the footer. Nobody can read a week's spending off the paper without adding seven cells by hand. The sheet also always has six weeks. When the calendar grid's first or last week falls wholly outside the month, that week prints as three empty rows.

The printout should show each week's income, expense and balance beside the week, and leave out weeks that hold no day of the month. The month totals in the footer should stay as they are.

Today printCalendar switches to the calendar view and walks the 42 cells of sssC, i from 0 to 41. It writes each in-month day into a sheet of 7 columns and 18 fixed rows. Cell i lands at row i / 7 * 3, column i % 7. The three rows of a week hold the date line (day, holiday text, diary title), the income and the expense. Days whose cell has outarea set are skipped. Their rows still exist, so a week made only of outarea days prints as three blank rows. The month totals mi and mo build up inside the same loop. The footer shows them as "収入", "支出" and "収支" pairs, with the last of its seven cells empty.

Two things are missing, and both come from that single-pass design. The loop lays a day out the moment it reads it, so it never knows a week's total until the week is behind it. The row count is fixed at 18, so it cannot drop a week it has not yet looked at. To print weekly totals and leave empty weeks out, the week has to be the unit of work rather than the day.

So I split the work into two steps. A new collectWeeks goes over the six rows of sssC, column by column, exactly as the old i / 7, i % 7 pair did. It builds one small PrintWeek per grid row. A PrintWeek holds the seven clsCalenCell references (null where the cell is outarea) and that week's summed inmoney and outmoney. The sums use the same `?? 0` the old loop used. A week is kept only if at least one of its cells is inside the month. printCalendar then sets RowCount to three rows per kept week and lays the weeks out in order. The old single loop is the obvious alternative. It could have been kept with a running week sum flushed on i % 7 == 6, but it would still need the row count before it knows which weeks are empty. The two-step form answers both needs at once and keeps the layout code flat.

The week totals go in a new eighth column with the header "週計". The first row of each week carries the week's balance as "収支 " plus the figure. The income and expense rows carry the week's income and expense. The per-day cells keep their own style, ToString("#,0"), as strings. The header comment on printCalendar says amounts become text so their left alignment lines up with the labels. The week column follows that rule and writes strings, not numbers.

Each week's three rows also get row header labels: the week's printed number on the date row, then "収入" and "支出". With weeks now dropped, the sheet's default row numbers no longer say which row holds what. The labels name the two money rows, which before were told apart only by their position within the week.

The month totals become the sum of the kept weeks' totals. Only outarea days are left out of a week's sums, and only weeks without any in-month day are dropped. So mi and mo are exactly what they were: every in-month day's income and expense, with empty amounts counted as 0. The footer keeps its first six cells as they are, "収入", mi, "支出", mo, "収支", mi - mo. It grows from seven cells to eight, so the last two are empty. I fix the comment above it to say so.

The column headers used to be copied inside the day loop under `if (i < 7)`. That happened before the outarea test, so all seven were always copied. In the new layout they are copied in their own loop over the seven columns, which keeps that property without tying it to the days. The eighth header is set after that loop.

Width is the one setting I have to choose. Seven columns at 86 made a sheet 602 wide. Eight columns at 86 would make it about a seventh wider than before. I set the default width to 76, which gives 608 for eight columns, nearly the same total as before. I rewrite the width comment to say the eight columns keep about the old width, since the old one spoke of seven columns.

Here is an example. Take a month whose last grid row is all next month's days. Today that prints 18 rows, and rows 15 to 17 are blank. With the change, collectWeeks keeps five weeks and RowCount is 15. Now take a week whose only amounts are 3,000 of income on one day and 1,200 of expense on another. Today the week's three rows show those two figures under their days and nothing else. With the change they still show under their days. Column 7 then shows "収支 1,800", "3,000" and "1,200", and the footer's month figures are as before. A week with no amounts at all prints "収支 0", "0" and "0" in the week column. That is deliberate: a kept week has at least one day of the month, and zero is a true week total, not a blank.

There are a few edge cases. If sssC shows a leading week wholly in the previous month, it is dropped too, and printed week numbering starts at 1 with the first kept week. If every cell were outarea, weeks would be empty and the sheet would have no body rows. Header and footer would still print, with zeros in the footer, which is as harmless as today's blank body. collectWeeks casts sssC's cell values to clsCalenCell just as the old loop did, so it relies on the calendar view being drawn. That is why it is called after showmode(カレンダー) inside the try. The finally block still puts the screen's view back.

The new List<PrintWeek> needs System.Collections.Generic, which the file does not import yet, so I add that using. PrintWeek is a private nested class of frmMain. Since frmMain is partial, a nested type of the same name elsewhere in the class would clash. The name is specific enough that this is probably not the case, but it still has to be checked when building.

Nothing outside printCalendar changes. openPrint still calls it for mode 0 when the calendar is on screen, and tbPrintCalendar_Click still calls it directly. The other files reach printing only through openPrint(0), openPrint(1) and openPrint(2), so none of them sees a new signature. The subtitle still comes from mtopday through getCalendarYearString with "M月" and "年", and the title stays "カレンダー". The file's top comment describes the calendar printout, so I extend it to mention the weekly totals and the dropped weeks.

A test on the calendar printout should pin down a few things. RowCount should be three times the number of grid weeks holding an in-month day. Column 7 should hold each week's income, expense and "収支" balance as formatted strings. The footer's mi, mo and balance should equal the sums over all in-month days, and the footer should have eight cells with the last two empty. A month whose sixth grid week is all next month is the natural case, because it shows the 18-to-15 row change directly. A week containing a day with a null inmoney should show that the null counts as 0 in the week total, just as it does in the month total.

@@ -2,10 +2,12 @@
  * The main window's printing and about box. Printing copies what a view shows into a
  * sheet and opens frmPrint's preview on it: the item grid's shown rows with fgSub's totals and
  * balances as the footer (the screen, the month view 月計 or the year view 年計), the month
- * calendar of atday with the month's income and expense, and the year events (schedule) of atday's
- * year. A view other than the one on screen is drawn for the copy and the screen's view put back.
+ * calendar of atday with each day's, each week's and the month's income and expense (weeks that hold
+ * no day of the month are left out), and the year events (schedule) of atday's year. A view other
+ * than the one on screen is drawn for the copy and the screen's view put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -88,7 +90,7 @@
             set_main();
         }
 
-        /* 月のカレンダー：週ごとに日付と祝日・日記、収入、支出の3行。フッターに月の合計（金額は文字にして左寄せを揃える） */
+        /* 月のカレンダー：週ごとに日付と祝日・日記、収入、支出の3行。月の日のない週は刷らず、右端の週計の列に週の収支・収入・支出。フッターに月の合計（金額は文字にして左寄せを揃える） */
         private void printCalendar()
         {
             M10data.MainModeNum keep = mainmode;
@@ -96,40 +98,85 @@
             try
             {
                 var sv = new SheetView();
-                sv.ColumnCount = 7;
-                sv.RowCount = 18;
-                sv.Columns.Default.Width = 86;    // 7 列で用紙の幅：6 桁の金額も切れない
+                // The six weeks of sssC are gathered first, so that only weeks holding a day of
+                // the month take rows and each week's totals are known before it is laid out.
+                List<PrintWeek> weeks = collectWeeks();
+                sv.ColumnCount = 8;
+                sv.RowCount = weeks.Count * 3;
+                sv.Columns.Default.Width = 76;    // 週計を足した 8 列で、7 列 86 のときとほぼ同じ幅
+                for (int c = 0; c < 7; c++) sv.ColumnHeader.Cells[0, c].Value = sssC.ColumnHeader.Cells[0, c].Value;
+                sv.ColumnHeader.Cells[0, 7].Value = "週計";
                 long mi = 0, mo = 0;
-                // The 42 cells are six weeks of seven days, and each week takes three sheet rows,
-                // which fills all 18 rows. For example, i=15 is week 2, so it goes to row 6,
-                // column 1.
-                for (int i = 0; i < 42; i++)
+                // Each printed week takes three sheet rows. For example, with the grid's first
+                // week wholly outside the month, the grid's second week is printed first, at rows
+                // 0 to 2.
+                for (int w = 0; w < weeks.Count; w++)
                 {
-                    var cc = (clsCalenCell)sssC.Cells[i / 7, i % 7].Value;
-                    if (i < 7) sv.ColumnHeader.Cells[0, i].Value = sssC.ColumnHeader.Cells[0, i].Value;
-                    // Days outside the month stay blank and are left out of both totals.
-                    if (cc.outarea) continue;
-                    int r = i / 7 * 3;
-                    // A holidaystr of "my" prints nothing; doubled spaces are collapsed and the
-                    // text trimmed. For example, day 5 with no holiday and no title gives "5".
-                    sv.Cells[r, i % 7].Value = (cc.DateValue.Day + " " + (cc.holidaystr == "my" ? "" : cc.holidaystr) + " " + cc.diary.title).Replace("  ", " ").Trim();
-                    // An empty amount leaves the cell blank and adds 0 to the total.
-                    sv.Cells[r + 1, i % 7].Value = cc.inmoney?.ToString("#,0");
-                    sv.Cells[r + 2, i % 7].Value = cc.outmoney?.ToString("#,0");
-                    mi += cc.inmoney ?? 0;
-                    mo += cc.outmoney ?? 0;
+                    PrintWeek wk = weeks[w];
+                    int r = w * 3;
+                    sv.RowHeader.Cells[r, 0].Value = (w + 1) + "週";
+                    sv.RowHeader.Cells[r + 1, 0].Value = "収入";
+                    sv.RowHeader.Cells[r + 2, 0].Value = "支出";
+                    for (int d = 0; d < 7; d++)
+                    {
+                        clsCalenCell cc = wk.days[d];
+                        // Days outside the month stay blank; they are already out of the totals.
+                        if (cc == null) continue;
+                        // A holidaystr of "my" prints nothing; doubled spaces are collapsed and the
+                        // text trimmed. For example, day 5 with no holiday and no title gives "5".
+                        sv.Cells[r, d].Value = (cc.DateValue.Day + " " + (cc.holidaystr == "my" ? "" : cc.holidaystr) + " " + cc.diary.title).Replace("  ", " ").Trim();
+                        // An empty amount leaves the cell blank and adds 0 to the totals.
+                        sv.Cells[r + 1, d].Value = cc.inmoney?.ToString("#,0");
+                        sv.Cells[r + 2, d].Value = cc.outmoney?.ToString("#,0");
+                    }
+                    // 週計の列：1 行目に週の収支、2 行目に収入、3 行目に支出（文字にして左寄せを揃える）
+                    sv.Cells[r, 7].Value = "収支 " + (wk.inmoney - wk.outmoney).ToString("#,0");
+                    sv.Cells[r + 1, 7].Value = wk.inmoney.ToString("#,0");
+                    sv.Cells[r + 2, 7].Value = wk.outmoney.ToString("#,0");
+                    mi += wk.inmoney;
+                    mo += wk.outmoney;
                 }
                 sv.ColumnFooter.Visible = true;
-                // The seven footer cells pair each label with its sum, with the balance as income
-                // minus expense, and leave the last cell empty.
-                string[] foot = { "収入", mi.ToString("#,0"), "支出", mo.ToString("#,0"), "収支", (mi - mo).ToString("#,0"), "" };
-                for (int c = 0; c < 7; c++) sv.ColumnFooter.Cells[0, c].Value = foot[c];
+                // The eight footer cells pair each label with its sum, with the balance as income
+                // minus expense, and leave the last two cells empty.
+                string[] foot = { "収入", mi.ToString("#,0"), "支出", mo.ToString("#,0"), "収支", (mi - mo).ToString("#,0"), "", "" };
+                for (int c = 0; c < 8; c++) sv.ColumnFooter.Cells[0, c].Value = foot[c];
                 new frmPrint().CopySheet(sv, "カレンダー", " - " + M10.m10d.getCalendarYearString(mtopday, "M月", "年"), this, null);
             }
             finally
             {
                 showmode(keep);
             }
+        }
+
+        /* 印刷する 1 週：7 日のセル（月の外は null）と週の収入・支出の合計 */
+        private sealed class PrintWeek
+        {
+            public readonly clsCalenCell[] days = new clsCalenCell[7];
+            public long inmoney, outmoney;
+        }
+
+        /* カレンダーの 6 週を集める。月の日のない週は省く */
+        private List<PrintWeek> collectWeeks()
+        {
+            var weeks = new List<PrintWeek>();
+            for (int w = 0; w < 6; w++)
+            {
+                var wk = new PrintWeek();
+                bool hasday = false;
+                for (int d = 0; d < 7; d++)
+                {
+                    var cc = (clsCalenCell)sssC.Cells[w, d].Value;
+                    // Days outside the month are left out of the week and of its totals.
+                    if (cc.outarea) continue;
+                    wk.days[d] = cc;
+                    hasday = true;
+                    wk.inmoney += cc.inmoney ?? 0;
+                    wk.outmoney += cc.outmoney ?? 0;
+                }
+                if (hasday) weeks.Add(wk);
+            }
+            return weeks;
         }
 
         /* 年間行事：atday の年の月ごとの行事1～5 */
